The persons collection fails badly when it is given bad input. Copying a missing collection, adding a null person, or loading saved data that lacks the persons list all end in a bare NullReferenceException that says nothing about the cause. A null person is even accepted silently and only breaks later, far from where it came in. Asking for a negative number of defaults quietly empties the list and marks it dirty. Each of these cases should fail at once with an exception that names the argument or position at fault, and nothing should be changed when the request is rejected.

Every way of filling this collection trusts what it is given. The copy constructor walks personsCollection.mPersons with foreach and wraps each entry in new PersonsData(person). AddPerson hands its argument straight to mPersons.Add. SetDefaults clears the list first and then loops up to count. OnDeserialized subscribes to mPersons.CollectionChanged without looking at mPersons. None of these methods checks anything, so any failure comes from somewhere deeper and says little.

The copy constructor shows this most clearly. If personsCollection is null, the first access to personsCollection.mPersons throws a NullReferenceException. If the source list holds a null entry, the failure comes from inside the PersonsData copy constructor, or the null is simply carried along, depending on what that constructor does. Either way the exception does not say which position was empty. I want the constructor to reject a null source with ArgumentNullException. A source whose list is null, or which holds a null person, should get an ArgumentException that gives the index. That means the foreach has to become an indexed for loop, so the index is known. The collection supports Count and an indexer, since callers already index it with mPersons[i], so this loop fits the type.

AddPerson is where the cost of a bad value is paid latest. A null person goes into the list, raises CollectionChanged, sets mDirty, and then waits. Whatever later reads Name, PosX or the other fields of that entry fails, and by then the place where the null was added is gone from the stack. The roster test projects persons.mPersons with p => p.Name, and code like that would fail on such an entry. An ArgumentNullException for "person" at the point of adding is the cheap fix. SetDefaults calls AddPerson, so it is covered as well, although it never passes null.

SetDefaults has a quieter problem. With count set to -1, the current code runs mPersons.Clear(), and the loop condition 0 < -1 is false at once. The caller gets an empty collection, the dirty flag is raised by the clear, and no error appears. A negative count is always a bug in the caller, so it should throw ArgumentOutOfRangeException for "count" and include the value. The order matters here. The check has to run before Clear, so a rejected call leaves the existing persons and the dirty state as they were. A count of zero is still allowed and still yields an empty list, because clearing to nothing is a legitimate request.

Deserialization is the most likely source of bad data in practice. The class is a DataContract, and its only data member is mPersons. Deserialization skips the constructor, so if the saved document lacks that member, mPersons stays null. Today OnDeserialized then throws a NullReferenceException on the += line, and whoever loads the file sees an error that is hard to explain. A saved list can also contain an empty element, which would cause the same late failure as a null passed to AddPerson. I want OnDeserialized to throw a SerializationException that says the list is missing, or names the index of the empty entry. System.Runtime.Serialization is already imported, so that type costs nothing. Loading code that catches serialization failures will then handle this case like any other corrupt file.

I did consider repairing bad saved data instead: creating an empty list when mPersons is null and dropping null entries. I rejected that. Silently loading a match or roster with its individuals gone would hide data loss from the user. It would also change what a loaded file contains, and a clear refusal does neither. The same reasoning rules out skipping null persons in the copy constructor. A deep copy that quietly differs from its source is worse than one that refuses.

The stored format itself stays untouched. The data member keeps its name and type, and valid saved data loads as before. Only data that would already have crashed now crashes with a better message.

The new exception types need a using System directive, because ArgumentNullException, ArgumentException and ArgumentOutOfRangeException live there. Parameter names are string literals rather than nameof. That matches the older style of the file, which null-checks the PropertyChanged handler by hand. The doc comments on the constructor, AddPerson, SetDefaults and OnDeserialized should state what is now rejected, so the behaviour can be read without opening the method bodies. The old "// deep copy" line becomes a summary block that keeps that meaning.

Callers should not notice any difference. The application code passes freshly built PersonsData objects to AddPerson, copies RosterIndividuals that always exist, and calls SetDefaults with a player count that should never be negative. The existing test calls SetDefaults with 3 and then 2 and gets the same names as before.

Two examples show the change. A collection holds "Player 1" to "Player 3", and SetDefaults(-1, true) is called on it. Today the list ends up empty and IsDirty() returns true. Afterwards the call throws ArgumentOutOfRangeException, the three players remain, and the dirty flag keeps its old value. In the second example, a deserialized document has persons [A, null, C]. Today it loads without complaint and fails later wherever index 1 is read. Afterwards loading throws a SerializationException saying there is no person at index 1.

Tests should pin down these cases. SetDefaults with a negative count should throw and leave the list untouched, and SetDefaults(0, …) should still produce an empty list. The copy constructor should throw ArgumentNullException for null and ArgumentException for a source that holds a null person. AddPerson(null) should throw and should not mark the collection dirty, since the check runs before the list is touched. Round-tripping a collection whose serialized form lacks the list should give a SerializationException rather than a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -24,13 +25,33 @@
             mPersons.CollectionChanged += OnPersonsChanged;
         }
 
-        // deep copy
+        /// <summary>
+        /// Deep copy. Throws ArgumentNullException when personsCollection is null, and
+        /// ArgumentException when its list is missing or holds no person at some index.
+        /// </summary>
         public PersonsCollection(PersonsCollection personsCollection)
         {
+            if (personsCollection == null)
+            {
+                throw new ArgumentNullException("personsCollection", "Cannot copy a persons collection that does not exist.");
+            }
+
+            if (personsCollection.mPersons == null)
+            {
+                throw new ArgumentException("Cannot copy a persons collection that has no persons list.", "personsCollection");
+            }
+
             mPersons = new TrulyObservableCollection<PersonsData>();
 
-            foreach (PersonsData person in personsCollection.mPersons)
+            for (int i = 0; i < personsCollection.mPersons.Count; i++)
             {
+                PersonsData person = personsCollection.mPersons[i];
+
+                if (person == null)
+                {
+                    throw new ArgumentException("Cannot copy the persons collection: there is no person at index " + i + ".", "personsCollection");
+                }
+
                 mPersons.Add(new PersonsData(person));
             }
 
@@ -38,17 +59,32 @@
             mDirty = personsCollection.mDirty;
         }
 
+        /// <summary>
+        /// Appends person. A null person is rejected with ArgumentNullException and the
+        /// collection stays unchanged.
+        /// </summary>
         public void AddPerson(PersonsData person)
         {
+            if (person == null)
+            {
+                throw new ArgumentNullException("person", "A person must be given to add to the collection.");
+            }
+
             mPersons.Add(person);
         }
 
         /// <summary>
         /// Replaces the persons with count defaults. Roster persons are named "Player n" and the
-        /// match's individuals "Empty n", both counted from 1.
+        /// match's individuals "Empty n", both counted from 1. A negative count is rejected with
+        /// ArgumentOutOfRangeException and leaves the persons unchanged.
         /// </summary>
         public void SetDefaults(int count, bool isRoster)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of default persons cannot be negative.");
+            }
+
             mPersons.Clear();
 
             for (int i = 0; i < count; i++)
@@ -79,11 +115,26 @@
         }
 
         /// <summary>
-        /// Deserialization skips the constructor, so the loaded list is watched from here.
+        /// Deserialization skips the constructor, so the loaded list is watched from here. Saved
+        /// data without a persons list, or with no person at some index, is rejected with a
+        /// SerializationException that says what is wrong.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            if (mPersons == null)
+            {
+                throw new SerializationException("The saved persons collection has no persons list.");
+            }
+
+            for (int i = 0; i < mPersons.Count; i++)
+            {
+                if (mPersons[i] == null)
+                {
+                    throw new SerializationException("The saved persons collection has no person at index " + i + ".");
+                }
+            }
+
             mPersons.CollectionChanged += OnPersonsChanged;
         }
 
